The skill effect list holds effects such as STAN, SLOW and KNOCKBACK next to members like STAN_INVALID that cancel them, but only names and trailing comments connect the two. Code that needs to know which immunity cancels an effect, or whether an effect is an immunity at all, has to spell out the pairs itself. Make that relation answerable from the effect values, covering every dedicated immunity and giving NONE where an effect has none. STATE_INVALID counts as an immunity but is tied to no single effect. All existing members must keep their names and numeric values.

The enum carries a relation that it never states in code. STAN is followed by STAN_INVALID, SLOW by SLOW_INVALID, POISON by POISON_INVALID, and the same shape returns further down for MINIMUM, BERSERK, DEATH and ZOMBIE. A person sees the pairs at once from the suffix and from the labels, where the second label is the first plus 無効. To a program they are unrelated integers.

The cost falls on whoever needs the relation. A check for whether a stun lands has to name STAN and STAN_INVALID together, and the next check for slow has to do the same with its own two names. Each such place is a chance to pair the wrong members or to forget one, and nothing in the type would object. I expect battle and display code both need this at some point, though that is an inference from what the members mean.

The tempting shortcut is arithmetic: take the value after the effect and call it the immunity. That holds for STAN, whose immunity is the very next member, but it breaks on knockback. KNOCKBACK is followed by KNOCKBACK_UP, and only then by KNOCKBACK_INVALID. Adding one to KNOCKBACK therefore gives the stronger knockback, which is the opposite of a cancel. It would also turn any member at all into a supposed pair with its neighbour, so DEATH_INVALID would appear to be cancelled by IKKI.

Matching on names is the other route the enum suggests: turn the value into text, append _INVALID and parse it back. It fails on the same spot, because KNOCKBACK_UP would look for a KNOCKBACK_UP_INVALID that does not exist. It would also make behaviour depend on spelling and do string work for each lookup, which is a poor fit for something likely to run during battle.

So I want the pairs written out once, in a switch, right beneath the enum. A static class of extension methods suits this because an enum cannot hold methods, and the call then reads from the value itself. A switch over named members is checked by the compiler, allocates nothing and keeps working whatever the numeric positions are. An attribute on each member would also keep the pairing near the declaration, but it needs reflection and a lookup table to be readable at run time, which is a lot of machinery for eight immunities.

Three questions seem worth answering. GetInvalidEfficacy gives the dedicated immunity for an effect, IsInvalidEfficacy says whether a value is itself an immunity, and IsInvalidatedBy says whether one given value cancels another. The word "invalid" can be misread as "malformed", but the enum already uses it for immunity, and a second vocabulary beside the _INVALID members would be worse. The doc comments spell the meaning out.

Knockback deserves a decision of its own. Its two strengths are marked ▼ and ▲, while the immunity is labelled simply ノックバック無効 with no strength. I read that as covering both, so KNOCKBACK and KNOCKBACK_UP both lead to KNOCKBACK_INVALID. The trailing comment on that member should say so, since it is the one immunity that answers for two effects.

STATE_INVALID is the awkward member. It sits at the end of the 状態異常系 group and its label says it cancels status ailments in general, so it is certainly an immunity and IsInvalidEfficacy must say yes. What it covers is less certain. STAN, SLOW and POISON share its heading, but MINIMUM, BERSERK, DEATH and ZOMBIE are declared elsewhere, and nothing here says whether they count. Guessing would bake a game rule into a lookup, so IsInvalidatedBy answers only for dedicated pairs, and the comments tell the reader that STATE_INVALID has to be handled separately.

Poison has a second trap. POISON_NUM and RES_POISON both concern poison or bleeding, and RES_POISON is labelled as a resistance. Resisting is not the same as cancelling, and POISON already has POISON_INVALID. I leave both out of the pairs and note on RES_POISON that it is treated separately, because that is the member someone would most plausibly try to add by mistake.

NONE needs care as well. GetInvalidEfficacy returns NONE to mean that there is no counterpart, so a plain comparison in IsInvalidatedBy would claim that an effect without an immunity is cancelled by NONE. An empty slot would then look like a protection. The method therefore rejects NONE as the cancelling side before it compares, and an effect like IKKI stays uncancelled whatever is passed.

Two examples show the difference. Today, starting from KNOCKBACK_UP, the enum offers only a name and a number, and the caller has to write KNOCKBACK_INVALID by hand. With the new methods GetInvalidEfficacy on KNOCKBACK_UP returns KNOCKBACK_INVALID, and IsInvalidatedBy with that pair is true. For IKKI, GetInvalidEfficacy returns NONE, and IsInvalidatedBy with NONE is false. For STAN against STATE_INVALID the answer is false too, while IsInvalidEfficacy on STATE_INVALID is true.

Nothing about the existing members may move. Their values are implicit and positional, and NUM follows from them, so I insert no member and reorder none; inside the enum only comments differ. Existing uses such as the search for MATCHLESS among received effects, or the killer check that passes KIND_RESIST, keep compiling and pass the same values as before. The methods are purely additional, and no current behaviour starts using them on its own.

The remaining weakness is upkeep. A new ailment and its immunity appended before NUM would compile happily and simply report no counterpart. The summary on the enum already tells maintainers where to append, so the reminder to register a new pair belongs in the same place. I also mark each immunity with the effect it answers for, so that someone reading the list can see the relation without scrolling to the switch.

A test should pin all nine effects that have a counterpart to their exact immunity, with both knockback strengths named explicitly. It should check that every member whose name ends in _INVALID is reported as an immunity and that no other member is, which also catches a future pair that nobody registered. Beyond that I want the edges fixed: NONE and NUM lead to NONE, an immunity has no immunity of its own, NONE never cancels anything, and STATE_INVALID is an immunity that IsInvalidatedBy does not match to STAN. Whether callers should treat STATE_INVALID as covering the later ailments still has to be checked against the battle rules.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Values are implicit and positional, so inserting or reordering a member shifts every later value
 /// and NUM; append new effects just before NUM.
+/// When an effect gets an *_INVALID counterpart, register the pair in eSkillEfficacyExtension too,
+/// otherwise the effect is reported as having none.
 /// </summary>
 public enum eSkillEfficacy
 {
@@ -16,7 +18,7 @@
 	DEF_THROUGH,	// 防御無効
 	KNOCKBACK,		// ノックバック▼
 	KNOCKBACK_UP,	// ノックバック▲
-	KNOCKBACK_INVALID,// ノックバック無効
+	KNOCKBACK_INVALID,// ノックバック無効（KNOCKBACK、KNOCKBACK_UPの両方と対）
 
 	// 移動系
 	MOVE,			// 移動
@@ -46,12 +48,12 @@
 
 	// 状態異常系
 	STAN,			// 気絶
-	STAN_INVALID,	// 気絶無効
+	STAN_INVALID,	// 気絶無効（STANと対）
 	SLOW,			// スロウ
-	SLOW_INVALID,	// スロウ無効
+	SLOW_INVALID,	// スロウ無効（SLOWと対）
 	POISON,			// 毒
-	POISON_INVALID,	// 毒無効
-	STATE_INVALID,	// 状態異常無効
+	POISON_INVALID,	// 毒無効（POISONと対）
+	STATE_INVALID,	// 状態異常無効（特定の効果とは対にならない）
 
 	// 属性耐性増減
 	FIRE_ATK,		// 火属性攻撃力増減
@@ -100,14 +102,14 @@
 	COUNT_DOWN,		// カウントダウン
 	ACCUMULATE,		// 蓄積
 	MINIMUM,		// ミニマム
-	MINIMUM_INVALID,// ミニマム無効
+	MINIMUM_INVALID,// ミニマム無効（MINIMUMと対）
 	BERSERK,		// バーサーク
-	BERSERK_INVALID,// バーサーク無効
+	BERSERK_INVALID,// バーサーク無効（BERSERKと対）
 	DEATH,			// デス
-	DEATH_INVALID,	// デス無効
+	DEATH_INVALID,	// デス無効（DEATHと対）
 	IKKI,			// 一騎打ち
 	ZOMBIE,			// ゾンビ
-	ZOMBIE_INVALID,	// ゾンビ無効
+	ZOMBIE_INVALID,	// ゾンビ無効（ZOMBIEと対）
 	REST_HP_DAMAGE,	// 現在HP減退
 	REST_HP_RECOVER,// 現在HP回復
 	HIDING,			// 隠密
@@ -124,7 +126,7 @@
 	POISON_NUM,		// 毒効果ダメージに対するもの
 	NON_GRAVIDE,	// 非重撃
 	NON_COUNT,		// 非カウントダウン
-	RES_POISON,		// 出血の耐久効果
+	RES_POISON,		// 出血の耐久効果（無効効果のPOISON_INVALIDとは別扱い）
 	HP_ATK_UP,		// HP増減に応じて物理攻撃力増減
 	HP_DEF_UP,		// HP増減に応じて物理防御力増減
 
@@ -164,3 +166,80 @@
     /// </summary>
     NUM
 }
+
+/// <summary>
+/// Relations between the effects of eSkillEfficacy and the *_INVALID effects that cancel them.
+/// The pairs are written out because a counterpart is not always the next member: KNOCKBACK is
+/// followed by KNOCKBACK_UP, and both share KNOCKBACK_INVALID.
+/// </summary>
+public static class eSkillEfficacyExtension
+{
+	/// <summary>
+	/// Returns the *_INVALID effect dedicated to cancelling the given effect, or NONE when it has
+	/// no such counterpart. STATE_INVALID is never returned, as it belongs to no single effect.
+	/// </summary>
+	public static eSkillEfficacy GetInvalidEfficacy(this eSkillEfficacy efficacy)
+	{
+		switch (efficacy)
+		{
+			// 攻撃効果
+			case eSkillEfficacy.KNOCKBACK:
+			case eSkillEfficacy.KNOCKBACK_UP:
+				return eSkillEfficacy.KNOCKBACK_INVALID;
+
+			// 状態異常系
+			case eSkillEfficacy.STAN:
+				return eSkillEfficacy.STAN_INVALID;
+			case eSkillEfficacy.SLOW:
+				return eSkillEfficacy.SLOW_INVALID;
+			case eSkillEfficacy.POISON:
+				return eSkillEfficacy.POISON_INVALID;
+
+			// 特殊効果
+			case eSkillEfficacy.MINIMUM:
+				return eSkillEfficacy.MINIMUM_INVALID;
+			case eSkillEfficacy.BERSERK:
+				return eSkillEfficacy.BERSERK_INVALID;
+			case eSkillEfficacy.DEATH:
+				return eSkillEfficacy.DEATH_INVALID;
+			case eSkillEfficacy.ZOMBIE:
+				return eSkillEfficacy.ZOMBIE_INVALID;
+
+			default:
+				return eSkillEfficacy.NONE;
+		}
+	}
+
+	/// <summary>
+	/// True when the effect itself is one that cancels others, including STATE_INVALID.
+	/// </summary>
+	public static bool IsInvalidEfficacy(this eSkillEfficacy efficacy)
+	{
+		switch (efficacy)
+		{
+			case eSkillEfficacy.KNOCKBACK_INVALID:
+			case eSkillEfficacy.STAN_INVALID:
+			case eSkillEfficacy.SLOW_INVALID:
+			case eSkillEfficacy.POISON_INVALID:
+			case eSkillEfficacy.STATE_INVALID:
+			case eSkillEfficacy.MINIMUM_INVALID:
+			case eSkillEfficacy.BERSERK_INVALID:
+			case eSkillEfficacy.DEATH_INVALID:
+			case eSkillEfficacy.ZOMBIE_INVALID:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when invalid is the dedicated counterpart of the effect. STATE_INVALID always gives
+	/// false here, so callers have to handle it separately.
+	/// </summary>
+	public static bool IsInvalidatedBy(this eSkillEfficacy efficacy, eSkillEfficacy invalid)
+	{
+		// 対がない効果はNONEを返すため、NONE同士の一致を除外する
+		return invalid != eSkillEfficacy.NONE && efficacy.GetInvalidEfficacy() == invalid;
+	}
+}
